Reading a damaged save is already handled, but a failed write is not. If the disk is full or a file is locked, saving throws out of the event handler, the end of the save is never announced, and "save here" leaves the game attached to a slot that was never written. Settings, slot deletion and the convention scoreboard have the same gap.

A file that can't be written, deleted or read there should be logged with its path and the cause instead of thrown. The game should carry on in the save it had, a slot that can't be deleted should stay as it was, and a broken scoreboard shouldn't cost the visitor's sign-up.

The weak point is `save`. It raises `SaveStartEvent`, calls `saveFile.MakeCopy(SaveData)`, logs the path and raises `SaveEndEvent`, all in a straight line. If `MakeCopy` throws, the last step never happens. Anything that reacts to the start and waits for the end, most likely a saving indicator, is left hanging, and the exception travels up into whatever raised the save.

The two handlers that call `save` make this worse, because they change the session's state before the write. `onSaveState` replaces `file` and sets `currentSlot` to -1 when the event names a file. `onCreateSave` goes further: it reloads the old slot's entry from disk, points `file` and `currentSlot` at the new slot, puts `SaveData` into that slot's entry and clears `isTempSave`. Only then does it try to write.

Take a game in play in slot 0, with an event asking for slot 2 while the disk is full. Under the present lines `saveSlots[0]` becomes whatever was last on disk, `saveSlots[2]` holds the live game, `currentSlot` is 2 and `file` is slot 2's file. Then the exception leaves the handler. `LastSlot` is still 0, no `SaveEndEvent` is raised, and the next unnamed save goes to slot 2 rather than slot 0. The player believes in a save that does not exist.

With the new lines the same input ends differently. The write fails, an error with slot 2's path and the cause is logged, `saveSlots[2]` gets back its former entry, `saveSlots[0]` is the live `SaveData` again, and `file`, `currentSlot` and `isTempSave` return to their earlier values. `SaveEndEvent` follows, and `LastSlot` is left alone because the settings are only touched after a successful save.

The simplest shape would be to adopt the new file only after the write succeeds. I decide against that because anything listening to `SaveStartEvent` or `SaveEndEvent` today sees the new slot already in place, and a slot list that refreshes on the end event probably depends on it. Keeping the order as it is and undoing on failure leaves the successful path exactly as listeners know it.

That raises the question of when to undo. If the handlers restored their state after `save` returned false, a listener on `SaveEndEvent` would briefly see the slot that failed. So `save` takes an `undo` action and runs it inside the catch, before the end is announced. By the time anyone hears that the save is over, the session tells the truth in both cases. It also returns a bool, which `onCreateSave` needs in order to decide about `LastSlot`.

I keep the try block narrow. Both events stay outside it, so an exception from a listener is not mistaken for a disk problem and reported as an unwritable save. The message follows the plain wording "can't write save", with the path first and then `ex.Message`, logged as an error because progress is at stake.

Creating a save in the slot that is already current deserves a check, since a game begun in a slot that has no file yet can ask for exactly that. There `formerEntry` is `SaveData` itself, captured before the reload sets the entry to null. On failure the undo puts `SaveData` back through `saveSlots[e.SaveSlot]` and then again through `saveSlots[formerSlot]`, which is the same index. Both assignments agree, so their order does not matter. When `formerSlot` is -1, `inSlot` is false and no negative index is used.

For `onSaveState`, suppose the game is in slot 1 and the event carries the name "visitor". Today a failed write leaves `currentSlot` at -1 and `file` pointing at "visitor", so later unnamed saves keep aiming at a file that could not be written. Afterwards the slot is 1 again with its own file. When no name is given, the undo assigns the same two values back and changes nothing.

The settings are a smaller matter but sit in awkward places. `play` ends with `settingsFile.Save(false)`, so a failure there throws into the code that is starting a game, and whatever the caller does after `play` is skipped just because the last slot could not be remembered. The same bare call stands in `onCreateSave`, `onDeleteSave` and `onClearPromoModal`. One helper, `saveSettings`, covers all four and logs a warning: the values remain in memory for this session, and only the next run misses them.

Deleting needs the opposite of carrying on. If `Delete` throws today, the handler stops before it clears the slot, which is the right state but by way of an exception. I catch it, log the path and cause, and return, so the entry, the live `SaveData` and `LastSlot` all stay. Going on to null the entry would show an empty slot while its file is still there. Because the system modal asks `GameState.CanLoad(slot)` for its slots, the two would then probably contradict each other.

The scoreboard has a plain sequence of `Load`, `AddScore`, `Save` and a refresh event, followed by the part for visitors who left an address. Any failure in the first three loses that last part too. I could start a fresh scoreboard when the old one can't be read, but the following `Save` would then overwrite every earlier score, perhaps over a temporary lock. Leaving the file alone and warning with the score and path is the gentler choice. The refresh is raised only when the score was kept, since otherwise there is nothing new to show.

One thing still has to be checked: whether a write that fails partway can leave a truncated file behind. If it does, a slot that was empty might afterwards count as loadable and refuse another "save here" until it is deleted. That depends on how the serialized file class writes, and the remedy would belong there, so I don't try to clean up from this side.

Tests should pin down the failing paths with a target that can't be written, for instance a directory standing where the save file should be, provided the file class reports that as an exception. After a failed create, `SaveFilename` should be the old one, the old slot's entry should be the same object as `SaveData`, and exactly one `SaveEndEvent` should have been raised. A failed delete should leave the entry in place. A successful create should still move the game to the new slot, with the new slot visible when `SaveEndEvent` arrives.

@@ -284,18 +284,43 @@
 		{
 			saveSlots[slot] = data;
 			appSettings.LastSlot = slot;
+			saveSettings();
+		}
+	}
+
+	// settings that can't be written still hold for this session: the game goes on
+	private void saveSettings()
+	{
+		try
+		{
 			settingsFile.Save(false);
 		}
-	}
-
-	private void save(SerializedFile<SaveData> saveFile)
-	{
+		catch (Exception ex)
+		{
+			Debug.LogWarningFormat("can't write settings {0}: {1}", settingsFile.FilePath, ex.Message);
+		}
+	}
+
+	// false if the file can't be written: undo then puts the session back as it was, before the end is announced
+	private bool save(SerializedFile<SaveData> saveFile, Action undo)
+	{
+		var saved = false;
 		Events.instance.Raise(new SaveStartEvent());
 
-		saveFile.MakeCopy(SaveData);
-		Debug.LogFormat("saved {0}", saveFile.FilePath);
+		try
+		{
+			saveFile.MakeCopy(SaveData);
+			saved = true;
+			Debug.LogFormat("saved {0}", saveFile.FilePath);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogErrorFormat("can't write save {0}: {1}", saveFile.FilePath, ex.Message);
+			undo();
+		}
 
 		Events.instance.Raise(new SaveEndEvent());
+		return saved;
 	}
 
 	private void onStartGame(StartGameEvent e)
@@ -378,12 +403,18 @@
 			return;
 		}
 
+		var formerFile = file;
+		var formerSlot = currentSlot;
 		if (!string.IsNullOrEmpty(e.SaveFile))
 		{
 			file = new SerializedFile<SaveData> { Filename = e.SaveFile };
 			currentSlot = -1;
 		}
-		save(file);
+		save(file, () =>
+		{
+			file = formerFile;
+			currentSlot = formerSlot;
+		});
 	}
 
 	// "save here": the game in play goes to an empty slot, and goes on from there
@@ -394,7 +425,13 @@
 			return;
 		}
 
-		if (currentSlot >= 0 && saveSlots[currentSlot] == SaveData)
+		var formerFile = file;
+		var formerSlot = currentSlot;
+		var formerTemp = isTempSave;
+		var formerEntry = saveSlots[e.SaveSlot];
+		var inSlot = currentSlot >= 0 && saveSlots[currentSlot] == SaveData;
+
+		if (inSlot)
 		{
 			saveSlots[currentSlot] = CanLoad(currentSlot) ? load(slotFile(currentSlot)) : null;
 		}
@@ -402,14 +439,40 @@
 		currentSlot = e.SaveSlot;
 		saveSlots[e.SaveSlot] = SaveData;
 		isTempSave = false;
-		save(file);
-		appSettings.LastSlot = e.SaveSlot;
-		settingsFile.Save(false);
+
+		// if the new slot can't be written, the game stays in the one it had
+		var saved = save(file, () =>
+		{
+			saveSlots[e.SaveSlot] = formerEntry;
+			if (inSlot)
+			{
+				saveSlots[formerSlot] = SaveData;
+			}
+			file = formerFile;
+			currentSlot = formerSlot;
+			isTempSave = formerTemp;
+		});
+		if (saved)
+		{
+			appSettings.LastSlot = e.SaveSlot;
+			saveSettings();
+		}
 	}
 
 	private void onDeleteSave(DeleteSaveEvent e)
 	{
-		slotFile(e.SaveSlot).Delete();
+		var saveFile = slotFile(e.SaveSlot);
+		try
+		{
+			saveFile.Delete();
+		}
+		catch (Exception ex)
+		{
+			// the file is still there: so is the slot
+			Debug.LogErrorFormat("can't delete save {0}: {1}", saveFile.FilePath, ex.Message);
+			return;
+		}
+
 		if (saveSlots[e.SaveSlot] == SaveData)
 		{
 			SaveData = null;
@@ -420,7 +483,7 @@
 		if (appSettings.LastSlot == e.SaveSlot)
 		{
 			appSettings.LastSlot = -1;
-			settingsFile.Save(false);
+			saveSettings();
 		}
 	}
 
@@ -1197,7 +1260,7 @@
 		if (!appSettings.ClearedPromos.Contains(e.Type))
 		{
 			appSettings.ClearedPromos.Add(e.Type);
-			settingsFile.Save(false);
+			saveSettings();
 		}
 	}
 
@@ -1205,10 +1268,23 @@
 	private void onAddConventionScore(AddConventionScoreEvent e)
 	{
 		var scores = new SerializedFile<Scoreboard>();
-		scores.Load();
-		scores.Data.AddScore(string.IsNullOrEmpty(e.Name) ? e.Email : e.Name, e.Score);
-		scores.Save();
-		Events.instance.Raise(new RefreshScoreboardEvent());
+		var kept = false;
+		try
+		{
+			scores.Load();
+			scores.Data.AddScore(string.IsNullOrEmpty(e.Name) ? e.Email : e.Name, e.Score);
+			scores.Save();
+			kept = true;
+		}
+		catch (Exception ex)
+		{
+			// no fresh scoreboard here: saving it would wipe the earlier scores
+			Debug.LogWarningFormat("can't keep score {0} in {1}: {2}", e.Score, scores.FilePath, ex.Message);
+		}
+		if (kept)
+		{
+			Events.instance.Raise(new RefreshScoreboardEvent());
+		}
 
 		if (!string.IsNullOrEmpty(e.Email))
 		{
